The code that merges incoming cells into the generic list's row map spells out the same steps again for each content action. Each action checks whether the row is known, fetches it again by key, and either searches it by column or starts a new list. The four copies differ only in small details, so the real rules of each action are hard to see and easy to break. Make each action state only its own rule, with the shared row and cell handling in one place. Merge results, cell order and rendered rows must stay exactly as they are.

The cell map goes from a row id to a list of cells, and every content action walks the incoming cells and touches that map. Today each loop opens with the same ContainsKey test on cell.RowId and then goes back to the map through the indexer for every further step. What separates one action from the next is a line or two buried inside that scaffolding.

There are really two repeated shapes. Update and remove both ask whether the row exists, look for the first cell with the same ColumnId, and remove it if found; update then appends the incoming cell. Insert and absolute both ask whether the row exists, add to its list if so, and otherwise store a new list holding the one cell; insert also refuses a column that is already present. So two small operations cover all four: take out the stored counterpart of a cell, and give me the list for this row, creating it when needed.

The cost today is mostly in reading. To see that remove differs from update by a single Add, I have to compare two nested blocks of almost equal text. The same goes for insert against absolute, where the only rule that matters is the Any check. There is also a smaller cost in repeated lookups: updating one matching cell hits the dictionary four times, once for ContainsKey and three times through the indexer, although the row cannot change in between.

I put the two operations into private helpers beside the merge methods, GetOrAddRow and RemoveStoredCell. RemoveStoredCell returns a bool, because update needs to know whether there was something to replace while remove does not care. With that, update reads as: if a stored cell was removed, add the new one to its row. Remove becomes a single call, absolute becomes a single Add on the row's list, and insert keeps only its column check.

Another way would be one merge method driven by the content action, with flags for replacing, adding and creating rows. I decide against it. The four rules are different enough that the flags would bring back the branching I want to get rid of, and the named methods are already a good description of the behaviour. Replacing the inner list with a dictionary keyed by column looks tempting too, but it would change results: absolute content keeps two cells with the same row and column, and a keyed inner map could not hold both.

That duplicate case is worth working through. Suppose absolute content brings row 1, column 2 with value "a" and then row 1, column 2 again with value "b". The present code stores the first cell in a new list and adds the second to it, giving "a", "b". With GetOrAddRow the first call creates an empty list and adds "a", and the second call finds that list and adds "b", so the result is the same. If an update for row 1, column 2 with value "c" follows, FirstOrDefault picks "a" in both versions, it is removed, and "c" goes to the end, leaving "b", "c".

Insert needs a check on the new-row path, because the column test now runs there as well. Take an insert of row 7, column 3 when row 7 is unknown. The present code goes to the else branch and stores a list with that cell. In the new code GetOrAddRow stores an empty list, Any over an empty list is false, so the cell is added, and row 7 again holds exactly one cell. A second insert for row 7, column 3 finds the match and leaves the old cell in place, as it does now.

Remove has one property I must not lose. When the last cell of a row goes, the present code removes it from the list but leaves the row's entry in the map. RemoveStoredCell only touches the list, so the key survives. Dropping empty rows inside the helper would look like a harmless tidy-up, but it would change how many rows there are, and the grid compares its row index with CountRow. I state the rule in the helper's summary so that nobody adds that cleanup by accident.

An update or remove for an unknown row must stay a no-op. For row 9 with no entry, ContainsKey is false today and nothing happens. In the new code TryGetValue fails and RemoveStoredCell returns false before anything else, so update never reaches GetOrAddRow and no empty row 9 appears. This is why update has to test the result first; calling GetOrAddRow unconditionally there would create rows. When it does run after a successful removal, the row is known to exist and the call simply returns it.

The loop that builds the viewport rows has the same habit in a milder form: it asks ContainsKey for rowId and then indexes the map for the same rowId. I switch it to TryGetValue and filter the list it hands back. GetOrAddRow would be wrong there, since building rows for display must never write to the map. If a row id has no entry, CellList is still left unassigned by this block, as before, and the filter on firstColumnId and lastColumnId is untouched.

The only detail that shifts in principle is that update now appends when List.Remove reports success, while today it appends whenever a match was found. The object handed to Remove has just come out of the same list, so the two agree for any cell type with sane equality. Nothing public changes: both helpers are private and no signature moves, so code that feeds content in or reads rows out has nothing to adapt to.

Tests should go through the public update path and pin the sequences rather than the helpers. I would cover the duplicate pair followed by an update, checking that "b" then "c" remain; an insert on an occupied column keeping the old value; a remove that empties a row while CountRow stays put; and an update and a remove for an unknown row leaving both CountRow and CountCell alone. Checking the order of cells matters as much as checking their number, because the append to the end is part of what update does today.

@@ -350,9 +350,9 @@
                     RowId = rowId
                 };
 
-                if (_cells.ContainsKey(rowId))
+                if (_cells.TryGetValue(rowId, out var cells))
                 {
-                    row.CellList = _cells[rowId]
+                    row.CellList = cells
                         .Where(cell => cell.ColumnId >= firstColumnId && cell.ColumnId <= lastColumnId)
                         .Select(cell =>
                         {
@@ -523,6 +523,36 @@
     #region content mode Reset_Insert_Remove_Update
 
     /// <summary>
+    /// Returns the cell list stored for the row, creating and storing an empty one for an unknown
+    /// row. InsertContent, AbsoluteContent and UpdateContent add their cells through it.
+    /// </summary>
+    List<IGenericListCell> GetOrAddRow(int rowId)
+    {
+        if (!_cells.TryGetValue(rowId, out var row))
+        {
+            row = new List<IGenericListCell>();
+            _cells[rowId] = row;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Removes the first stored cell with the same row and column as the given one, for
+    /// UpdateContent and RemoveContent. Returns false, with nothing changed, when there is none.
+    /// The row keeps its key even when its last cell goes.
+    /// </summary>
+    bool RemoveStoredCell(IGenericListCell cell)
+    {
+        if (!_cells.TryGetValue(cell.RowId, out var row))
+        {
+            return false;
+        }
+
+        var oldCell = row.FirstOrDefault(c => c.ColumnId == cell.ColumnId);
+        return oldCell != null && row.Remove(oldCell);
+    }
+
+    /// <summary>
     /// Replaces only cells whose row and column already exist and ignores all others; the new cell
     /// goes to the end of its row's list.
     /// </summary>
@@ -530,14 +560,9 @@
     {
         foreach (var cell in _genericList.Content.Cells)
         {
-            if (_cells.ContainsKey(cell.RowId))
-            {
-                var oldCell = _cells[cell.RowId].FirstOrDefault(c => c.ColumnId == cell.ColumnId);
-                if (oldCell != null)
-                {
-                    _cells[cell.RowId].Remove(oldCell);
-                    _cells[cell.RowId].Add(cell);
-                }
+            if (RemoveStoredCell(cell))
+            {
+                GetOrAddRow(cell.RowId).Add(cell);
             }
         }
     }
@@ -550,14 +575,7 @@
     {
         foreach (var cell in _genericList.Content.Cells)
         {
-            if (_cells.ContainsKey(cell.RowId))
-            {
-                var oldCell = _cells[cell.RowId].FirstOrDefault(c => c.ColumnId == cell.ColumnId);
-                if (oldCell != null)
-                {
-                    _cells[cell.RowId].Remove(oldCell);
-                }
-            }
+            RemoveStoredCell(cell);
         }
     }
 
@@ -568,16 +586,10 @@
     {
         foreach (var cell in _genericList.Content.Cells)
         {
-            if (_cells.ContainsKey(cell.RowId))
-            {
-                if (!_cells[cell.RowId].Any(c => c.ColumnId == cell.ColumnId))
-                {
-                    _cells[cell.RowId].Add(cell);
-                }
-            }
-            else
-            {
-                _cells[cell.RowId] = new List<IGenericListCell> { cell };
+            var row = GetOrAddRow(cell.RowId);
+            if (!row.Any(c => c.ColumnId == cell.ColumnId))
+            {
+                row.Add(cell);
             }
         }
     }
@@ -592,14 +604,7 @@
 
         foreach (var cell in _genericList.Content.Cells)
         {
-            if (_cells.ContainsKey(cell.RowId))
-            {
-                _cells[cell.RowId].Add(cell);
-            }
-            else
-            {
-                _cells[cell.RowId] = new List<IGenericListCell> { cell };
-            }
+            GetOrAddRow(cell.RowId).Add(cell);
         }
     }
 
